Players and UI code cannot ask how long it really is until the next champion is ready. Each tavern's remaining time ignores that a boosted tavern counts down at double speed, and that an upgrading one stands still. Add a public GetTimeToNextChampion on TavernsManager that returns the shortest real wait, or null when nothing is counting down. Training itself must progress exactly as it does now.

The timer loop in Update holds two rules that nothing else can get at. A tavern advances only if it is not null, not upgrading, preparing a character and not yet finished. When it does advance, a boosted tavern takes the frame's delta twice. PreparationTimeRemains is therefore an amount of training left, not an amount of waiting left. Code that wants the wait has to know both rules, and the factor of two exists only as deltaSpan + deltaSpan inside one expression.

Two taverns show the gap. The first is not boosted and has 8 minutes remaining; the second is boosted and has 10. Comparing the raw values picks the first tavern and 8 minutes. The loop takes time off the second one twice as fast, though, so it reaches zero after 5 minutes. GetTimeToNextChampion gives 5 minutes here. If the second tavern starts upgrading, it stops counting and the answer becomes 8. With no timer running at all the answer is null, which I prefer to zero because zero would read as a champion being ready right now.

I could write the query with its own copy of the conditions and its own division by two, but the estimate would drift from the countdown as soon as someone changed one of them. Instead I put the running check and the speed into two small private helpers and have both the loop and the query use them. For the loop this has to be neutral. The four conditions are the same and are tested in the same order, with null first, and multiplying the delta's ticks by 2 or 1 equals the present sum. A 0.02 s frame still adds 0.04 s to a boosted tavern and 0.02 s to any other. Merging the two guards into one changes nothing, since both only continue.

The estimate has one limit: it assumes that a boost in force now lasts until the champion is ready. Boosts probably expire, and then the real wait is longer than reported. Correcting for that needs the boost's remaining time, and all the loop asks for is whether a tavern is boosted, so I state the assumption in the method's comment. A caller that asks again regularly gets a corrected value once the boost ends. Dividing ticks as integers can drop a single tick, which is far below anything shown to a player.

Tests should pin down the mixed case above, an upgrading tavern being left out, a finished tavern being left out, and null for an empty list. One more should check that a boosted tavern still loses exactly twice the frame delta in Update. Existing callers, such as the training progress UI that subscribes to TavernsListUpdated, need no change, because the method is purely an addition and raises no events.

@@ -81,16 +81,13 @@
             {
                 var tavern = _taverns[index];
 
-                if (tavern == null || tavern.IsUpgrading)
-                    continue;
-
                 // Finished timers are skipped, so a tavern that crosses zero sets championTrained
                 // in one frame only. For example, 0.01 s left and a 0.02 s frame gives -0.01 s,
                 // and the next frame sees PreparationFinished.
-                if (!tavern.IsPreparingCharacter || tavern.PreparationFinished)
-                    continue;
-
-                var spanToAdd = BoostProcessScenario.Instance.IsBoosted(tavern.ClientId) ? deltaSpan + deltaSpan : deltaSpan;
+                if (!IsTimerRunning(tavern))
+                    continue;
+
+                var spanToAdd = TimeSpan.FromTicks(deltaSpan.Ticks * GetTimerSpeed(tavern));
                 tavern.PreparationTimeElapsed += spanToAdd;
                 tavern.PreparationTimeRemains -= spanToAdd;
 
@@ -152,6 +149,36 @@
         }
 
         public int TavernsCount { get { return _taverns.Count; } }
+
+        /// <summary>
+        /// Real time until the first running timer reaches zero, or null when none is running. A
+        /// boosted tavern with 10 minutes remaining counts as 5, on the assumption that the boost
+        /// lasts until the champion is ready.
+        /// </summary>
+        public TimeSpan? GetTimeToNextChampion()
+        {
+            TimeSpan? nearest = null;
+
+            foreach (var tavern in _taverns.Where(IsTimerRunning))
+            {
+                var wait = TimeSpan.FromTicks(tavern.PreparationTimeRemains.Ticks / GetTimerSpeed(tavern));
+
+                if (nearest == null || wait < nearest.Value)
+                    nearest = wait;
+            }
+
+            return nearest;
+        }
+
+        private static bool IsTimerRunning(TavernAvatar tavern)
+        {
+            return tavern != null && !tavern.IsUpgrading && tavern.IsPreparingCharacter && !tavern.PreparationFinished;
+        }
+
+        private static int GetTimerSpeed(TavernAvatar tavern)
+        {
+            return BoostProcessScenario.Instance.IsBoosted(tavern.ClientId) ? 2 : 1;
+        }
 
         /// <summary>
         /// Linear search by ClientId. Null entries are skipped, and null is returned when none
